An investigation finding is saved against a vessel, but the vessel can only be given when wrapping an existing finding, and then dirty marking is always on from the start. A brand new finding, or one opened with the dirty marking flag, has no way to receive a vessel, so it saves with none. Let callers give the vessel in both of those cases, and let them supply or change it later on the same object. They should also be able to read it and tell whether one is set. Choosing a vessel must not mark the finding dirty, and existing construction calls must behave as before.

The vessel id lives in a private field, _vesselId, and ExecuteSave hands it to the service together with the entity. The comment on the field says it plainly: the value stays null unless the three-argument constructor was used, and it is forwarded without checking. So whether a save carries a vessel is decided entirely by which constructor the caller happened to pick.

That makes two reasonable situations impossible. The constructor that builds a fresh entity takes a context and a dirty marking flag, and nothing else. The constructor that wraps an existing entity with a flag has no vessel either. The only one that captures a vessel passes a literal true as the last base argument, so a caller who wants a vessel gives up the flag, and a caller who wants the flag gives up the vessel. The field being private, there is no way to repair the choice afterwards.

Take a new finding for vessel "V1". Today the caller writes a construction with just the context, the field stays null, and SaveHazOccInvestigationFinding receives null as its first argument. With the new constructor the caller passes the context and "V1", the base still gets a fresh entity and true as its third argument, and the service receives "V1". Assigning VesselId after the plain construction leads to the same argument.

The second example is an existing finding that should open with dirty marking off, again for "V1". At present the flag form gives false to the base but leaves the vessel null, while the vessel form keeps "V1" but gives true to the base. The four-argument constructor gives the base false for both its third and fourth arguments and stores "V1", which is the combination that cannot be expressed now.

I considered simply putting an optional flag on the existing vessel constructor. Source callers would compile, but the constructor's signature would change, and an assembly built against the old one would no longer find it. Keeping the three-argument form and having it delegate with true costs a few lines and avoids that. It still passes false and true to the base and still ends with the vessel stored, so its own comment about always passing true remains correct.

Overload resolution needs care, because the constructors now differ partly by the type of their last arguments. An entity, a context and a bool still select the flag form; an entity, a context and a string still select the vessel form; an entity and a context alone still select the flag form with its default. For a fresh finding, a context followed by a string cannot be confused with a context followed by a bool. InvFindingsSubTabViewModel builds its InvestigationFindings from an entity every time, so those calls keep resolving to the constructors they use today.

Constructors alone are not enough, since a vessel may become known only after the wrapper has been created. Rebuilding the wrapper at that point would probably throw away its editing state. A settable VesselId property lets the same object carry on, and its getter gives the owner the value that the next save will use.

The setter should not follow the entity-backed strings in every respect. Those change the entity and call AddConditionalIsDirty when the value differs. The vessel id is not stored in the entity; it is an argument of the save call. Marking the finding dirty because its vessel has been filled in would suggest that the user edited the finding, so I leave that call out. I also leave out any check on Entity, because the assignment does not touch it and should not be dropped on its account.

Notifications do follow the existing convention of being raised even when the value is unchanged. The setter stores the value and raises a change for VesselId and for the derived HasVesselId. The second notification matters: a view that enables its save button from HasVesselId would otherwise keep showing the old state after the vessel arrives. Constructor assignments write the field directly and raise nothing, as the present vessel constructor does.

HasVesselId treats null, an empty string and whitespace alike as no vessel. Null gives false, a string of two spaces gives false, and "V1" gives true. It only answers a question; I deliberately do not let ExecuteSave refuse to run when the answer is false. Null is forwarded today, and whether the service accepts it for some findings still has to be checked, so a new refusal could break a save that currently goes through.

Changing the vessel while a save is under way is the remaining edge. The field is read when the service call is made, so an assignment made after that point affects only a later save. That follows from passing the string as an argument, and I want it stated beside the call because the value can now change during the object's life. Several comments also need correcting: the file summary has to mention the vessel property and its different dirty rule, the fresh-entity constructor can no longer speak of both other constructors passing false, and the field comment can no longer credit a single constructor.

Tests should pin down the argument reaching the service for each way of supplying a vessel: the fresh-entity constructor, the four-argument constructor, and an assignment after construction. One test should confirm that the three-argument vessel constructor still starts with dirty marking on, and one that assigning VesselId leaves the wrapper's dirty state alone. A last one should listen for property changes and expect both VesselId and HasVesselId after an assignment, with HasVesselId going from false to true when null becomes "V1".

@@ -3,7 +3,9 @@
  * bindable strings backed by the entity. A setter changes the entity and calls
  * AddConditionalIsDirty only when the new value differs from the old one. It raises a change
  * notification whenever an entity is present. Saving goes through the ExecuteSave override, which
- * passes the entity and a vessel id to the vessel hazardous-occurrence service.
+ * passes the entity and a vessel id to the vessel hazardous-occurrence service. The vessel id comes
+ * from a constructor or from VesselId. It is not part of the entity, so the VesselId setter works
+ * without an entity and never marks the wrapper dirty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,13 +24,28 @@
 
         /// <summary>
         /// Builds a fresh entity for the wrapper; this path passes true as the third base argument,
-        /// while both other constructors pass false.
+        /// while the constructors that take an existing entity pass false. The vessel id stays null
+        /// until VesselId is assigned.
         /// </summary>
         public HazOccInvestigationFindingViewModel(INavigationContext context, bool isStartMarkingDirty = true)
             : base(new HazOccInvestigationFinding(), context, true, isStartMarkingDirty)
         {
         }
 
+        /// <summary>
+        /// Builds a fresh entity for the wrapper, like the constructor above, and captures the
+        /// vessel id it will be saved against.
+        /// </summary>
+        public HazOccInvestigationFindingViewModel(INavigationContext context, string vesselId, bool isStartMarkingDirty = true)
+            : base(new HazOccInvestigationFinding(), context, true, isStartMarkingDirty)
+        {
+            _vesselId = vesselId;
+        }
+
+        /// <summary>
+        /// Wraps an existing entity without a vessel id, which stays null until VesselId is
+        /// assigned.
+        /// </summary>
         public HazOccInvestigationFindingViewModel(HazOccInvestigationFinding entity, INavigationContext context, bool isStartMarkingDirty = true)
             : base(entity, context, false, isStartMarkingDirty)
         {
@@ -39,7 +56,16 @@
         /// optional flag.
         /// </summary>
         public HazOccInvestigationFindingViewModel(HazOccInvestigationFinding entity, INavigationContext context, string vesselId)
-            : base(entity, context, false, true)
+            : this(entity, context, vesselId, true)
+        {
+        }
+
+        /// <summary>
+        /// Captures the vessel id for saving and lets the caller choose whether dirty marking is on
+        /// from the start.
+        /// </summary>
+        public HazOccInvestigationFindingViewModel(HazOccInvestigationFinding entity, INavigationContext context, string vesselId, bool isStartMarkingDirty)
+            : base(entity, context, false, isStartMarkingDirty)
         {
             _vesselId = vesselId;
         }
@@ -48,16 +74,38 @@
 
 
         /// <summary>
-        /// Stays null unless the three-argument constructor was used; ExecuteSave forwards it
+        /// Stays null until a constructor or VesselId supplies a value; ExecuteSave forwards it
         /// without checking.
         /// </summary>
         private string _vesselId;
+
+        /// <summary>
+        /// The vessel the finding is saved against. Assigning it raises the notifications but does
+        /// not mark the wrapper dirty, because the entity itself is not changed.
+        /// </summary>
+        public string VesselId
+        {
+            get => _vesselId;
+            set
+            {
+                _vesselId = value;
+                RaisePropertyChanged(() => VesselId);
+                RaisePropertyChanged(() => HasVesselId);
+            }
+        }
+
+        /// <summary>
+        /// False while the vessel id is null, empty or whitespace. It is informational only;
+        /// ExecuteSave does not consult it.
+        /// </summary>
+        public bool HasVesselId => !string.IsNullOrWhiteSpace(_vesselId);
 
         protected override async Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<HazOccInvestigationFinding>> ExecuteSave(HazOccInvestigationFinding entity,
             CancellationToken token)
         {
             // Returns the service's UpdateResponse directly, with no handling of its contents
-            // here.
+            // here. The vessel id is read when the call is made, so assigning VesselId during a
+            // running save only affects a later one.
             var result = await VMService.DataService.VesselHazoccService.SaveHazOccInvestigationFinding(_vesselId, entity, token);
 
             return result;
